Collision boxes stored as [minX, minY, maxX, maxY] float arrays can be tested against each other, but not against a single point. Callers with only the array form need a point test that follows the same edge and zero-width rules as the box test.

The float-array box test in `isCon(float[] box1, float[] box2)` reads boxes as [minX, minY, maxX, maxY], the layout `BoundtoBox` fills. It rejects any box whose minX equals its maxX, because a zero-width box never collides. It also counts boxes whose edges only touch as overlapping. The only point test takes a `Bounds`. A caller that keeps its hit areas in the array form has two poor choices. It can rebuild a `Bounds`, which loses the array convention. Or it can write its own four comparisons, and then it can easily forget the zero-width rule or get the edge inclusiveness wrong.

I want an `isCon(float x, float y, float[] box)` overload. It sits beside the other `isCon` overloads, so call sites keep reading the same way. The zero-width check should not be written a second time. I will pull it into a private `isEmptyBox` helper. The box-versus-box test uses it for both boxes, and the point test uses it for its box, so the two tests cannot drift apart. The existing comment about zero-width boxes is repeated on the helper and stays true. Folding the two separate checks into one `||` condition gives the same result, because each check returns false on its own.

Overload resolution is not a problem. `isCon(1f, -2f, box)` with a `Bounds` still binds to the `Bounds` version, because `Bounds` and `float[]` do not convert into each other. The float-box overlap results do not change, so the existing box-against-box assertions still hold.

Take the box [0, 0, 2, 2]. The point (1, 1) gives true. The point (2, 0) lies on a corner and also gives true, because the comparisons are inclusive like the touching-edge case of the box test. The point (3, 1) gives false. For the box [1, 0, 1, 5], the point (1, 2) gives false, even though it lies on the line, because the box has zero width. A test should pin down an interior point, an edge point, an outside point and a zero-width box.

@@ -94,9 +94,7 @@
 	{
 		// Boxes are [minX, minY, maxX, maxY], as BoundtoBox fills them. A box with zero width
 		// never collides.
-		if (box1[0] == box1[2])
-			return false;
-		if (box2[0] == box2[2])
+		if (isEmptyBox(box1) || isEmptyBox(box2))
 			return false;
 		
 		// Edges that only touch still count as overlap.
@@ -106,6 +104,23 @@
 			return true;
 		}
 		return false;
+	}
+	
+	// Point against a [minX, minY, maxX, maxY] box, under the same rules as the box test above:
+	// a zero-width box never collides and points on an edge count as inside.
+	public static bool isCon(float x, float y, float[] box)
+	{
+		if (isEmptyBox(box))
+			return false;
+		if (x >= box[0] && x <= box[2] && y >= box[1] && y <= box[3])
+			return true;
+		return false;
+	}
+	
+	// A box with zero width never collides.
+	private static bool isEmptyBox(float[] box)
+	{
+		return box[0] == box[2];
 	}
 	
 	public static float[] BoundtoBox(float[] box,Bounds bound)
